DatabaseInfo lets code overwrite a database's identity with nothing: assigning a blank string to DatabaseID, or an uninitialised date to DatabaseCreationDate, is accepted silently, and the database can then no longer be told apart or dated. Such assignments should fail with an argument error and leave the stored value alone. Reading must keep working, even for databases that already hold blank values.

The DatabaseID and DatabaseCreationDate setters hand whatever they receive straight to the Value of the underlying property object. Nothing looks at the input, and the comment in the DatabaseID getter even says that the ID is not checked. A caller with an unfilled variable therefore replaces a good identity with an empty one and gets no signal. The damage only surfaces later, when something reads the ID or the date and finds nothing useful in it.

These two fields deserve the check because of what they are for: one distinguishes this database from others, the other says when it came into being. A blank string cannot do the first, and a DateTime nobody has filled in cannot do the second. I don't want to go further and require the ID to parse as a GUID. It is held as a plain string, and a stricter format could refuse IDs that callers legitimately use today. The same caution applies to dates: a future date or an odd Kind may be a clock or conversion matter, so only the uninitialised value is refused.

The check belongs in the plain setters, ahead of any use of _prop_DatabaseID or _prop_DatabaseCreationDate, so a refused assignment never touches the stored value. Throwing is better than quietly ignoring the input, since a silent skip would hide the caller's mistake just as the present code does. The getters stay as they are: a database that already holds a blank ID must still open and be readable. Code that writes Value on the property object directly is not checked either. Loading probably takes some such route, and it should not start failing on old data, so the doc comments say where the check applies.

Take DatabaseID = "  ". Today the two spaces become the stored ID; with the check, the setter throws an ArgumentException and the previous ID remains. DatabaseID = "db-1" is stored unchanged both before and after, with no trimming. For DatabaseCreationDate = default(DateTime), today 1 January of year 1 at midnight is stored; afterwards that is an ArgumentException too. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as UTC is refused in the same way, while one tick later is accepted.

Existing tests read both values and expect them to stay the same across product version changes, which this does not disturb. The code that first fills in a new database probably assigns a generated ID and the current time, and both pass, but that is worth confirming. New tests should pin null, an empty string and white space for the ID, and the default date for the creation date. Each should assert the exception and then that the earlier value is still returned. One ordinary assignment per property should show that valid input still round-trips.

@@ -182,15 +182,28 @@
         /// <summary> 
         /// P:VELNENEX.Core.DatabaseInfo.DatabaseID
         /// </summary>
+		/// <remarks>
+		/// Only assignments to this property are checked. Values written through the property
+		/// object of _prop_DatabaseID are not.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned ID is null, empty or consists only of white space.
+		/// </exception>
 		public string DatabaseID
 		{
 			get
 			{
-				// The database ID is kept as a string and is not parsed or checked here.
+				// The database ID is kept as a string and is not parsed. A blank ID that is already
+				// stored is returned as it is, so such a database stays readable.
 				return _prop_DatabaseID.Value; 
 			}
 			set
 			{
+				// A blank ID cannot tell one database from another. The check comes first, so a
+				// refused assignment leaves the stored ID as it was.
+				if (string.IsNullOrWhiteSpace (value))
+					throw new ArgumentException ("The database ID must not be null, empty or white space.", nameof (value));
+
 				_prop_DatabaseID.Value = value; 
 			}
 		}
@@ -219,6 +232,13 @@
         /// <summary> 
         /// P:VELNENEX.Core.DatabaseInfo.DatabaseCreationDate
         /// </summary>
+		/// <remarks>
+		/// Only assignments to this property are checked. Values written through the property
+		/// object of _prop_DatabaseCreationDate are not.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned date is the uninitialised DateTime value.
+		/// </exception>
 		public DateTime DatabaseCreationDate
 		{
 			get
@@ -227,6 +247,11 @@
 			}
 			set
 			{
+				// The default DateTime means that nobody filled in a date. The comparison ignores
+				// the Kind, so DateTime.MinValue is refused whether it is local, UTC or unspecified.
+				if (value == default (DateTime))
+					throw new ArgumentException ("The database creation date must be an actual date.", nameof (value));
+
 				_prop_DatabaseCreationDate.Value = value; 
 			}
 		}
